Blank or padded identifiers in the migration contracts reach One unchanged. An ERP filter of only spaces should list every ERP, as its comment says, but it does not. A query set id with stray spaces gets past validation and then fails the lookup. Both values should arrive clean.

MigrationCatalogFilter.Erp and DatabaseImportPreviewJobRequest.QuerySetId are plain auto-properties, so they keep exactly what the client sends. The filter's comment promises that an empty Erp lists every ERP. The catalog service passes filter.Erp straight to the One client, so a value like "  " goes out as a real filter. One then probably matches nothing and returns an empty catalog instead of the full one. The preview service checks QuerySetId with string.IsNullOrWhiteSpace, so " qs-1 " passes that check. It is then sent as-is to GetQueryAsync, where the padded id most likely finds no query set. The result is a confusing "query not found" for input that is only badly formatted.

I want to normalise the values where they enter the contract, in the init accessors, rather than in each service. Every path then sees the same value: the catalog call, the preview lookup, and the QuerySetId that later travels in the job context. The service already trims Cnpj itself, so I leave Cnpj alone and only handle the two identifiers that reach One untouched. Each property gets a private readonly backing field and an init that cleans the value. Record equality and with-expressions keep working, because they operate on the fields. System.Text.Json binds init setters as before.

Erp becomes null when it is null, empty or whitespace, and is trimmed otherwise. I update its comment to say that blank also means every ERP. QuerySetId is trimmed, and a JSON null becomes string.Empty instead of null. That matches the declared default, and the existing IsNullOrWhiteSpace check still rejects it. A whitespace-only QuerySetId becomes "" and is still rejected, so no request that fails today starts passing. Property names and types stay the same, so callers compile unchanged.

Under the current code, Erp "  " reaches One as "  ", and Erp " acme " as " acme ". After the change they become null (full catalog) and "acme". QuerySetId " qs-1 " currently reaches GetQueryAsync with its spaces and becomes "qs-1". Tests should cover these cases: blank and padded Erp, padded QuerySetId, and a null QuerySetId deserialising to empty.

@@ -3,10 +3,16 @@
 
 namespace Core.Domain.Migration;
 
-/// <summary>Erp: a legacy ERP id or name; empty lists every ERP.</summary>
+/// <summary>Erp: a legacy ERP id or name, trimmed; empty or blank lists every ERP.</summary>
 public sealed record MigrationCatalogFilter
 {
-    public string? Erp { get; init; }
+    private readonly string? _erp;
+
+    public string? Erp
+    {
+        get => _erp;
+        init => _erp = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
 
 /// <summary>The legacy ERPs with their versions and the query sets One publishes for them (without SQL).</summary>
@@ -76,7 +82,15 @@
     public string? Cnpj { get; init; }
     public int? StoreId { get; init; }
     public int? BranchId { get; init; }
-    public string QuerySetId { get; init; } = string.Empty;
+
+    private readonly string _querySetId = string.Empty;
+
+    public string QuerySetId
+    {
+        get => _querySetId;
+        init => _querySetId = value?.Trim() ?? string.Empty;
+    }
+
     public int QueryVersion { get; init; }
     public JsonElement? Parameters { get; init; }
 }
